The clear, remove, double and repeat buttons on the Spin to Win table stop working partway through a session. Stop betting turns all four off, but only Repeat is ever turned back on. Once a player uses remove, that button stays off for the rest of the session. After Repeat lays out last round's board, Double never appears again. The buttons should follow the table's actual state at all times. They should be on only while betting is open and the press can do something. Double should return once the board holds bets, and remove mode should end when nothing is left to remove.

Today each play button's state is set in a scattered way. DisableUI turns CLEAR, DOUBLE, REPEAT and REMOVE off and resets RemoveMode. RemoveBtnPressed turns REMOVE off and hides the chip highlight. Clear turns REPEAT on or off from previousBet.Count and chooses between Double and Repeat with SwitchDoubleBtn(previousBet.Count == 0). Nothing else ever sets clearBtn, doubleUpBtn or removeBtn back to interactable. So after the first stop_betting, Clear and Double are dead for the session. After the first remove press, the remove button is dead as well.

The Double/Repeat swap has a second problem. Clear decides it only from whether a previous board exists, and never from the current board. So from the second round onward, Double is hidden whenever previousBet holds anything. That stays true after Repeat has laid those bets out again, which is exactly when doubling them makes sense. Clear is also the only place the swap is decided, so placing a chip never changes which of the two is shown.

The cause is that the button state is pushed from a few events, not derived from the state it depends on. That state is gameState through canBet, the board in seatBetDict, the stored board in previousBet, RemoveMode, the balance, inPlay and singleBetLimit. I want one private method that reads all of these and sets all four buttons. I then call it wherever any of those inputs change in this class. That replaces the patchwork of individual calls, not adding more of them, so DisableUI and Clear stop setting buttons themselves.

The rules I settle on are these. With betting closed, every button is off. With it open, Clear and Remove need a board with bets, and Remove is also off while RemoveMode is already on, as RemoveBtnPressed intended. Repeat is shown only on an empty board when a stored board with stakes exists. It is enabled only when previousBet.Values.Sum() <= balance + inPlay, which is the same test SendRebetRequest applies before it acts. Otherwise Double is shown. Double is enabled only when at least one seat could be doubled.

For that last check I add a small predicate over one seat. It mirrors ValidateSingleBet with the seat's own stake as the new bet. The stake must be positive, must not exceed balance, and twice the stake must not exceed singleBetLimit. That equals ValidateSingleBet's conditions of bet > balance and existing + bet > singleBetLimit with bet equal to the existing stake. So the button is lit exactly when SendDoubleRequest would change at least one seat. I considered calling ValidateSingleBet inside a try block instead. But throwing and catching exceptions on every refresh just to read a yes or no is clumsy, and the arithmetic is two comparisons.

A subtle point is what counts as a board with bets. An undo goes through SetSeatBet with a lower total, and a seat undone to zero stays in seatBetDict with value 0. seatBetDict.Count alone would then say the board has bets. Clear and Remove would stay lit over an empty board, and Double would hide Repeat. So I count only positive stakes, using Values.Any(v => v > 0). I use the same positive-stake test for previousBet, because EnableBettingState copies seatBetDict whenever its Count is above zero, zero entries included. I leave both the storage and SendAllBetRequest alone. What is sent to the server at stop_betting must not change.

RemoveMode needs one more rule. If the player is in remove mode and undoes the last stake, there is nothing left to remove. The refresh then turns RemoveMode off and shows chipHighLight again, the same state Clear leaves behind. UIManager reads RemoveMode from this component, and it now sees false in that case, which is correct. I update the property's summary to say it also ends when the board holds no bet. Likewise, Clear's summary and inner comment describe the old previousBet-only rule, so I rewrite them.

Ordering matters in EnableBettingState. It calls Clear before it sets gameState to COUNTDOWN. The refresh inside Clear would therefore still see a closed table and turn everything off. So I also refresh at the end of EnableBettingState, after the state and message are set. EnableBettingState and DisableUI sit next to each other, so both change together. DisableUI keeps setting STOP_BETTING, the status message and RemoveMode = false. It then refreshes in place of the four explicit disables. One visible difference is that SwitchDoubleBtn now also runs there, so a board with bets shows a disabled Double rather than whatever was last visible. That is consistent with the new rule and harmless during the spin.

The other call sites are these. SetSeatBet covers every local bet, undo, double, repeat and random bet, since they all end in it, and it is also where balance and inPlay move. Clear covers SendClearRequest, UpdateClearResponse and ClearGame. RemoveBtnPressed refreshes after setting RemoveMode and hiding the highlight. UpdateAdjustPointResponse and UpdateTransferPointResponse change the balance, which can flip Double and Repeat. UpdateInitResponse needs one more refresh after it writes inPlay = inplay. EnableBettingState zeroes inPlay before that line, so a Repeat decision made inside it would understate what the player can afford after a rejoin. Inside UpdateInitResponse the parameter named balance shadows the property. The new method reads the property in its own scope, so that is fine.

Here is an example. The limit is 500, the balance is 100, and the player puts a 10 chip on seat 7 in round two, after round one had bets. Today Clear and Double stay non-interactable from round one's stop_betting, and Repeat stays visible in Double's place. With the change, SetSeatBet refreshes. hasBets is true, Clear and Remove light up, and Double shows and is enabled, since 10 <= 90 after the charge and 20 <= 500. If instead seat 7 held 300 with the same limit, then 600 > 500. With no other seat, Double shows but stays disabled.

A second example covers undo and Repeat. The board is {"7": 10} and previousBet is {"3": 40} with balance 90. The player undoes the 10, so seatBetDict becomes {"7": 0} and the balance becomes 100. Today nothing changes on the buttons. With the change, hasBets is false, so Clear and Remove turn off and any remove mode ends. Repeat shows and is enabled, since 40 <= 100 + 0.

I do not touch the server-driven UpdateDoubleResponse. It deliberately leaves the local balance and inPlay unchanged. The button states it would influence are refreshed by the next local change or round opening anyway. RandBet needs no change: it clears and then places bets through SendBetRequest, so both steps refresh, and it lights its own button afterwards as before.

A test should check several things. After DisableUI all four buttons are non-interactable, and after the next EnableBettingState Repeat is enabled when the previous board is affordable. Placing a chip enables Clear and Remove and swaps Repeat for Double. Undoing to zero restores Repeat, disables Clear and Remove, and clears RemoveMode. Double is disabled exactly when no seat passes the balance and limit checks. A balance drop through UpdateAdjustPointResponse should disable Repeat once the previous board's sum exceeds balance plus inPlay.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Turned on by the remove button and turned off again by Clear and DisableUI.
+        /// Turned on by the remove button and turned off again by Clear, DisableUI, and as soon as
+        /// the board holds no positive stake.
         /// </summary>
         public bool RemoveMode { get; set; }
         public GameObject infoPanelR { get { return infoPanel; } }
@@ -148,9 +149,50 @@
         public void RemoveBtnPressed()
         {
             RemoveMode = true;
-            EnablePlayButton(ButtonType.REMOVE, false);
-            // The chip highlight hides while removing; Clear shows it again.
+            // The chip highlight hides while removing; Clear, or emptying the board, shows it
+            // again.
             chipHighLight.SetActive(false);
+            RefreshPlayButtons();
+        }
+
+        /// <summary>
+        /// Sets clear, remove, double and repeat from the betting state, the board, the stored
+        /// board and the balance. Called after each local change to any of them.
+        /// </summary>
+        private void RefreshPlayButtons()
+        {
+            bool open = canBet();
+            // Seats undone to 0 stay in seatBetDict, so only positive stakes count as bets.
+            bool hasBets = seatBetDict.Values.Any(v => v > 0);
+            bool hasPrevious = previousBet.Values.Any(v => v > 0);
+
+            if (!hasBets && RemoveMode)
+            {
+                // Nothing is left to remove, so remove mode ends and the chip shows again.
+                RemoveMode = false;
+                chipHighLight.SetActive(true);
+            }
+
+            EnablePlayButton(ButtonType.CLEAR, open && hasBets);
+            EnablePlayButton(ButtonType.REMOVE, open && hasBets && !RemoveMode);
+
+            // Repeat takes Double's place only on an empty board with a stored board to lay out;
+            // once chips are down, Double shows again.
+            bool showRepeat = !hasBets && hasPrevious;
+            SwitchDoubleBtn(!showRepeat);
+            // Same test SendRebetRequest applies: the board's refund counts towards the balance.
+            EnablePlayButton(ButtonType.REPEAT, open && showRepeat && previousBet.Values.Sum() <= balance + inPlay);
+            EnablePlayButton(ButtonType.DOUBLE, open && hasBets && seatBetDict.Keys.Any(CanDoubleSeat));
+        }
+
+        /// <summary>
+        /// True when ValidateSingleBet would accept the seat's own stake as a further bet on it,
+        /// so SendDoubleRequest would double that seat.
+        /// </summary>
+        private bool CanDoubleSeat(string seat)
+        {
+            int stake = seatBetDict[seat];
+            return stake > 0 && stake <= balance && stake * 2 <= singleBetLimit;
         }
 
         public void MuteButtonPressed(bool mute)
@@ -311,6 +353,8 @@
             wheel.ShowPowerModeOnReset(powerSpinValue, powerSpinMode);
             gameState = GameState.COUNTDOWN;
             UpdateStatusMsg(Constants.PLACE_YOUR_CHIPS);
+            // Clear ran before betting opened, so the buttons are set again now that it is open.
+            RefreshPlayButtons();
         }
 
         private void DisableUI()
@@ -319,16 +363,13 @@
             // a no-op until the next EnableBettingState.
             gameState = GameState.STOP_BETTING;
             UpdateStatusMsg(Constants.NO_MORE_PLAY);
-            EnablePlayButton(ButtonType.CLEAR, false);
-            EnablePlayButton(ButtonType.DOUBLE, false);
-            EnablePlayButton(ButtonType.REPEAT, false);
-            EnablePlayButton(ButtonType.REMOVE, false);
             RemoveMode = false;
-        }
-
-        /// <summary>
-        /// Empties the board and every seat. Repeat takes Double's place when the last round had
-        /// bets.
+            // Out of COUNTDOWN every play button turns off.
+            RefreshPlayButtons();
+        }
+
+        /// <summary>
+        /// Empties the board and every seat, then sets the play buttons for the empty board.
         /// </summary>
         private void Clear()
         {
@@ -342,10 +383,9 @@
             OnClearLeftRandom();
             RemoveMode = false;
             chipHighLight.SetActive(true);
-            // With a stored board, Repeat shows and is enabled; without one, as on the first
-            // round, Double shows instead.
-            EnablePlayButton(ButtonType.REPEAT, previousBet.Count > 0);
-            SwitchDoubleBtn(previousBet.Count == 0);
+            // With a stored board Repeat shows; without one, as on the first round, Double shows
+            // disabled.
+            RefreshPlayButtons();
         }
 
         /// <summary>
@@ -424,6 +464,8 @@
             {
                 Seat(seat).valueUpdates(total);
             }
+            // The board, the balance and inPlay all moved, so the play buttons follow.
+            RefreshPlayButtons();
         }
 
         /// <summary>
@@ -626,6 +668,8 @@
             inPlay = inplay;
             UpdatePlayForChips(inplay);
             UpdateBalance(balance);
+            // Repeat's affordability counts inPlay, which was only just restored.
+            RefreshPlayButtons();
             // Runs in both branches, so WaitForGameOver still sees gameTime reach 0 after a late
             // join.
             StartCountdown(gameTime);
@@ -731,12 +775,15 @@
             // Points taken by the server come out of the shared balance too.
             balance -= points;
             UpdateBalance(balance);
+            // A smaller balance can leave Double or Repeat unaffordable.
+            RefreshPlayButtons();
         }
 
         public void UpdateTransferPointResponse(int points)
         {
             balance += points;
             UpdateBalance(balance);
+            RefreshPlayButtons();
         }
 
         public void StopGame()
